Screen shake set with swing_set only moves images. Rectangles, lines, triangles, circles and text drawn through the canvas stay exactly where they are. So any scene that mixes sprites with drawn shapes or in-world text tears apart when the screen shakes: the sprites jump and the boxes beside them do not. I want a way to make shapes and text follow the same shake offset as images while it is switched on. HUD and debug text must stay still unless I ask for it, so existing screens look exactly as they do now by default.

The canvas keeps two per-frame offsets, swing_x and swing_y. run() sets both back to 0 every frame and, while swing_wait is still counting down, fills them from the shake type and power that swing_set stored. The image methods drawImage (the overload with large and angle), drawturnImage, drawImage2 and drawrectImage add these offsets before they cull. So images shake.

The primitive methods never read them. drawLine passes its truncated coordinates straight to DX.DrawLine. drawRect(x,y,w,h) adds only point_x and point_y. The Center overload of drawRect culls and draws at the given position. drawTriangle and drawCircle pass through unchanged, and str and str2 draw the text where they are told. One caller sets up a shake with swing_set(1,6*2,30*2) and, in the same area of code, draws a full-width band with drawRect(0,120,640,24) next to images. During that shake the band holds still while everything around it moves.

Making the primitives always shake is wrong. Some text is clearly overlay: the main frame draws "draw :" timing text with str2 and "Now Loading..." with str3. Shaking those would be a visible regression nobody asked for. So the behaviour has to be opt-in and off by default.

I follow the pattern the class already uses for mirroring. turn() and turnre() flip a field that later draw calls read. I add a field swing_shapeflag, reset to 0 in init next to the other swing fields, plus a pair swing_shape() and swing_shapere() that set it to 1 and 0. A caller brackets the world drawing with them the same way it brackets mirrored sprites with turn() and turnre(). A flag on each draw method would touch every signature and every call site. A per-frame setting fits how swing_x and swing_y already work.

Two private helpers, shape_x() and shape_y(), return swing_x or swing_y when the flag is 1 and 0 otherwise. The primitives then add the helper values unconditionally. That keeps each method short, and with the flag off the arithmetic is an addition of zero. The field cannot share a name with the methods in C#, which is why it is swing_shapeflag rather than swing_shape.

In drawLine and drawTriangle I read the two helpers once into locals and add them to every vertex, so all points move together. In drawLine and drawCircle the float coordinate is still cast with (int) first and the integer offset added after. With the flag off, (int)x1+0 is exactly what is drawn today, including how negative fractions truncate. drawRect(x,y,w,h) adds the offset alongside point_x and point_y. It has no cull, so order does not matter there.

The Center overload of drawRect needs more care because it culls and returns whether it drew. The drawImage overload with large and angle adds the shake before culling, so the culling test sees the position that is actually drawn. I do the same: the offset goes onto x and y at the top, before the centring and before the range check. The return value then still means "was this box drawn". Its doc comment says it returns 1 when drawn and 0 when the box is more than one pixel off screen, which stays true of the shaken position. I add a sentence saying the position includes the shake when shapes follow it.

Text has a trap. str2 draws four black copies at diagonal one-pixel offsets and then calls str for the coloured text. If str adds the offset, str2 must add it to the outline copies but must not pre-shift what it passes to str, or the fill would move twice. So str adds the offset to its own x and y before its y-range check. str2 computes shaken sx and sy, uses them for its range check and the outline copies, and passes the original x and y to str. Both then cull on the same shaken y, so the outline and fill cannot disagree about visibility. str3 just calls str and picks up the behaviour for free.

Take the band caller with the flag on, and say run() produced swing_x=5 and swing_y=-3 for a frame. drawRect(0,120,640,24) draws today from (0,120) to (640,144). With shapes following the shake it draws from (5,117) to (645,141), the same displacement as an image drawn that frame. With the flag off it still draws from (0,120) to (640,144).

For the Center overload, take drawRect(100,100,20,20,1,1) with the same offsets. Today x and y become 90 and 90 after centring and the box spans (90,90) to (110,110). With the flag on they become 105 and 97 before centring, then 95 and 87, giving (95,87) to (115,107). It passes the cull and returns 1 in both cases. A box sitting right at the edge, for example with x+w exactly -1, can flip between drawn and culled as the shake moves it. That is the intended consequence of culling where it is drawn.

There are edge cases. Because run() zeroes swing_x and swing_y each frame, shapes settle back automatically once swing_wait drops below 0, exactly like images, with no extra reset. If a caller forgets to call swing_shapere(), HUD text drawn later in the frame would shake too. That is the same contract as turn()/turnre() leaving later images mirrored, so I document it in the summary rather than resetting the flag in run(). An automatic reset there would also break a caller who turns it on once for a whole scene. drawrectImage, drawImage2 and the rest of the image methods keep adding swing_x and swing_y directly and ignore the flag. Images already shake and must keep doing so.

Nothing any caller passes changes meaning, and no signature changes. The file header says the image draw methods add the shake. That remains true but is now incomplete, so I extend it to say shapes and text add it only while swing_shape() is in effect. The new methods use the existing lowercase underscore naming and the re suffix for the "off" twin, matching turnre, setClearre and setBrightre.

A test would set swing_x and swing_y through a shake, or through a small seam, and check the coordinates handed to DxLib. With the flag off, every primitive gets exactly the arguments it gets today. With the flag on, every vertex of a line or triangle moves by the same offset, and a circle's centre moves but its radius does not. It should also confirm that the Center drawRect culls on the shaken position, and that str2 puts its outline and fill at the same shaken place, with the fill not offset twice.

@@ -3,7 +3,8 @@
  * screen-shake offset that later draw calls read. init() must run first: it registers a font from
  * a data file with GDI, creates the font handles and resets the shake. run(), once per frame,
  * recomputes the shake from swing_set's parameters. The image draw methods add that shake and skip
- * images lying outside the screen plus a margin, returning -1, or 0 for drawImage2.
+ * images lying outside the screen plus a margin, returning -1, or 0 for drawImage2. Lines, boxes,
+ * triangles, circles and text add it as well, but only while swing_shape() is in effect.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,10 @@
 	int swing_power;
 	int swing_x;
 	int swing_y;
+	/// <summary>
+	/// 1 while shapes and text follow the shake offset; images always follow it.
+	/// </summary>
+	int swing_shapeflag;
 	[DllImport("gdi32.dll")]
 	private static extern IntPtr AddFontMemResourceEx(IntPtr pFileView, System.UInt32 cjSize, IntPtr pvReserved, IntPtr pNumFonts);
 	public void init(){
@@ -49,6 +54,7 @@
 		swing_power=0;
 		swing_x=0;
 		swing_y=0;
+		swing_shapeflag=0;
 	}
 	/// <summary>
 	/// Changes each byte of the file by an amount that depends on its index, wraps the result into
@@ -114,6 +120,29 @@
 	public void turnre(){
 		turnflag=0;
 	}
+	/// <summary>
+	/// While on, drawLine, drawRect, drawTriangle, drawCircle and the str methods add the current
+	/// shake offset as the image draw methods do. It stays on until swing_shapere, so switch it
+	/// off again before drawing text that must hold still.
+	/// </summary>
+	public void swing_shape(){
+		swing_shapeflag=1;
+	}
+	public void swing_shapere(){
+		swing_shapeflag=0;
+	}
+	int shape_x(){
+		if(swing_shapeflag==1){
+			return swing_x;
+		}
+		return 0;
+	}
+	int shape_y(){
+		if(swing_shapeflag==1){
+			return swing_y;
+		}
+		return 0;
+	}
 	public void sc(int all){
 		setcolor(all);
 	}
@@ -148,18 +177,25 @@
 		setcolor(255,255,255);
 	}
 	public void drawLine(float x1,float y1,float x2,float y2){
-		DX.DrawLine((int)x1,(int)y1,(int)x2,(int)y2,color);
+		int sx=shape_x();
+		int sy=shape_y();
+		DX.DrawLine((int)x1+sx,(int)y1+sy,(int)x2+sx,(int)y2+sy,color);
 	}
 	public void drawRect(int x,int y,int w,int h){
 		x+=point_x;
 		y+=point_y;
+		x+=shape_x();
+		y+=shape_y();
 		DX.DrawBox(x,y,x+w,y+h,color,1);
 	}
 	/// <summary>
 	/// A nonzero Center makes x,y the middle of the box. Returns 1 when the box is drawn and 0 when
-	/// it lies more than one pixel off screen.
+	/// it lies more than one pixel off screen. While shapes follow the shake, the offset is added
+	/// before the check, so it tests the position actually drawn.
 	/// </summary>
 	public int drawRect(int x,int y,int w,int h,int Center,int FillFlag){
+		x+=shape_x();
+		y+=shape_y();
 		if(Center!=0){
 			x-=w/2;//ターゲットの範囲図りやすいように移動（画像にしなくても範囲図れるので・・・）
 			y-=h/2;
@@ -183,25 +219,32 @@
 		return ok;
 	}
 	public void drawTriangle(int x1,int y1,int x2,int y2,int x3,int y3,int FillFlag){
-		DX.DrawTriangle(x1,y1,x2,y2,x3,y3,color,FillFlag);
+		int sx=shape_x();
+		int sy=shape_y();
+		DX.DrawTriangle(x1+sx,y1+sy,x2+sx,y2+sy,x3+sx,y3+sy,color,FillFlag);
 	}
 	public void drawCircle(float x,float y,float r,int FillFlag){
-		DX.DrawCircle((int)x,(int)y,(int)r,color,FillFlag);
+		DX.DrawCircle((int)x+shape_x(),(int)y+shape_y(),(int)r,color,FillFlag);
 	}
 	public void str(string st,float x,float y){
+		x+=shape_x();
+		y+=shape_y();
 		if(y>=-30 && y<=display_h+1){
 			DX.DrawStringToHandle((int)x,(int)y,st,color,fontbox[fonttype]);
 		}
 	}
 	/// <summary>
 	/// Draws black copies at the four diagonal one-pixel offsets, then the text in the current
-	/// color, which gives an outline.
+	/// color, which gives an outline. The outline takes the shake here; str adds it to the fill,
+	/// so the unshaken x,y are passed on to avoid moving it twice.
 	/// </summary>
 	public void str2(string st,float x,float y){
-		if(y>=-30 && y<=display_h+1){
+		float sx=x+shape_x();
+		float sy=y+shape_y();
+		if(sy>=-30 && sy<=display_h+1){
 			for(int i=-1;i<=1;i+=2){
 				for(int j=-1;j<=1;j+=2){
-					DX.DrawStringToHandle((int)(x+i),(int)(y+j),st,DX.GetColor(0,0,0),fontbox[fonttype]);
+					DX.DrawStringToHandle((int)(sx+i),(int)(sy+j),st,DX.GetColor(0,0,0),fontbox[fonttype]);
 				}
 			}
 			str(st,x,y);
